The transfer serial grid says the same thing several times over. Each of its nine columns is spelled out as a full block, although only name, width and type ever vary. The steps that empty the table exist twice, text and money cells are formatted by two identical branches, and the query result is copied into a second variable for no gain. Anyone adjusting a column or a rule has to read past all of this and keep the copies in step. Please state each of these once. Columns, widths, alignment, cell texts and refresh behaviour must stay exactly as they are.

The column table is the largest offender. _column_configs holds nine initialisers, and each one sets Name, Width, ColumnType and Horizontal on separate lines between braces. Horizontal is HorizontalAlignment.Left in all nine. ColumnType is String in eight of them and Double only for 金额. So the real content is a short list of names, widths and types, and it is stretched over more than sixty lines, with stray blank lines inside some of the blocks.

That matters because the order of this array is meaningful, as the summary directly above it warns. A reader who wants to check the order, or compare two widths, has to scroll through repeated braces to do it. With one line per column the whole layout fits in a glance. The fact that everything is left-aligned then becomes a single statement instead of nine that merely happen to agree.

I want a small private static method, CreateColumn, that takes the name, the width and the type, and fills in the alignment itself. The array then becomes nine calls. It stays a static readonly ColumnConfig[] with the same elements in the same order, so anything that walks it gets equal values. A static method can be called from a static field initialiser, so initialisation still happens in the same place.

I considered giving the type parameter a default of String, since eight of nine columns use it. I prefer to have each line state its type. The type decides how a cell is formatted, and a column whose type is silently implied is easier to get wrong than one that says it. The cost is one extra word on a line that is already short, and the rows then read like a proper table.

The width parameter is an int. Every width in the array is a whole-number literal, 60, 70, 85, 130 or 150, and those literals are assigned straight to Width today. An int argument converts to whatever numeric type the property has in the same way, whereas a double parameter would fail to compile if the property turned out to be an int. So int is the choice that assumes least about ColumnConfig.

As a concrete case, take 操作时间. Today its block yields a config with Width 130, ColumnType.String and left alignment. CreateColumn("操作时间", 130, ColumnType.String) yields a config with those same four values. For 金额, the call with 70 and ColumnType.Double gives the one Double column, again left-aligned. No column gains or loses a setting, because the method assigns exactly the four properties that the blocks assign.

The second repetition is emptying the table. UpdateTransferTable does it after its early return and before filling in new rows, and RefreshCapitalDetail does it before calling RequestQryTransfer. Both carry the same four lines: a test that Rows is not null and has a positive Count, then Rows.Clear(). If one copy ever gained an extra step, the other could easily be forgotten.

A private ClearTransferRows covers both. I keep the Count test, so an already empty table is still left alone and Clear is not called on it. I drop the null test, because DataTable.Rows always returns a collection and that half of the condition can never be false. With three rows present, both the present lines and the new method call Clear once and leave zero rows; with none present, both do nothing.

The position of each call matters more than its content. In UpdateTransferTable the clearing has to stay below the early return, so that a call which returns there leaves the existing rows in place. In RefreshCapitalDetail it has to stay ahead of RequestQryTransfer, so old rows are gone before the query starts. I put each call exactly where its block stands now, so neither order shifts. I would not fold the two into one clear, since they serve different moments.

The third repetition is in the cell formatting. The String branch and the Money branch both write new RowValue(value.SafeToString(), foreColor) to row[index]. They differ only in the type they test for. I join the two tests with a logical or and keep a single body. For a String column whose value is "abc", the cell text comes from SafeToString on "abc" under either form. For a Money column the second test used to match and now the second half of the condition does, with the same result.

None of the nine columns is of type Money, so one could argue for deleting that branch altogether. I would rather not. Without it, a Money column added later would match neither the text case nor, presumably, any other, and its cell would probably be left unset. Keeping Money in the condition costs a few words and preserves what the code already promises. The Double column matches neither test before or after, so 金额 does not enter this branch in either form.

The last item is small. RequestQryTransfer awaits GetTransferSerial into queryResult, then assigns queryResult to result, and the check that follows uses only result. The extra name suggests some conversion between the two, and there is none. Awaiting straight into result leaves the same object and the same inferred type, and the IsError and Data checks below keep working on it unchanged.

Nothing here should reach callers. CapitalWidget constructs the widget with an account and sets BankID on it directly, and the constructor, that field and the signature of RefreshCapitalDetail all stay as they are. Both new methods are private. I also leave the summary above the array alone, because what it says about order and matching names is still true when the entries are calls.

If a test is written around this, it should pin the nine names in order with their widths and types, and check that every alignment is Left, since a slip while condensing the array is the likeliest mistake. It could also check that a refresh on a filled table leaves no rows before new data arrives, and that a refresh on an empty one does no harm. The merged text branch deserves a case for String and one for Money, both expecting the SafeToString text.

@@ -35,74 +35,30 @@
         /// </summary>
         private static readonly ColumnConfig[] _column_configs = new[]
         {
-            new ColumnConfig
-            {
-                Name = "流水号",
-                Width = 70,
-                ColumnType = ColumnType.String,
+            CreateColumn("流水号", 70, ColumnType.String),
+            CreateColumn("操作时间", 130, ColumnType.String),
+            CreateColumn("操作类别", 85, ColumnType.String),
+            CreateColumn("金额", 70, ColumnType.Double),
+            CreateColumn("处理状态", 60, ColumnType.String),
+            CreateColumn("处理结果", 150, ColumnType.String),
+            CreateColumn("币种", 60, ColumnType.String),
+            CreateColumn("银行代码", 60, ColumnType.String),
+            CreateColumn("银行名称", 70, ColumnType.String)
+        };
+
+        /// <summary>
+        /// Describes one grid column. Every column of this grid is left-aligned.
+        /// </summary>
+        private static ColumnConfig CreateColumn(string name, int width, ColumnType columnType)
+        {
+            return new ColumnConfig
+            {
+                Name = name,
+                Width = width,
+                ColumnType = columnType,
                 Horizontal = HorizontalAlignment.Left
-                
-            },
-            new ColumnConfig
-            {
-                Name = "操作时间",
-                Width = 130,
-                ColumnType = ColumnType.String,
-                Horizontal = HorizontalAlignment.Left
-            },
-            new ColumnConfig
-            {
-                Name = "操作类别",
-                Width = 85,
-                ColumnType = ColumnType.String,
-                Horizontal = HorizontalAlignment.Left
-            },
-            new ColumnConfig
-            {
-                Name = "金额",
-                Width = 70,
-                ColumnType = ColumnType.Double,
-                Horizontal = HorizontalAlignment.Left
-            },
-            new ColumnConfig
-            {
-                Name = "处理状态",
-                Width = 60,
-                ColumnType = ColumnType.String,
-                Horizontal = HorizontalAlignment.Left
-            },
-            new ColumnConfig
-            {
-                Name = "处理结果",
-                Width = 150,
-                ColumnType = ColumnType.String,
-                Horizontal = HorizontalAlignment.Left
-            },
-            new ColumnConfig
-            {
-                Name = "币种",
-                Width = 60,
-                ColumnType = ColumnType.String,
-                Horizontal = HorizontalAlignment.Left
-
-            },
-            new ColumnConfig
-            {
-                Name = "银行代码",
-                Width = 60,
-                ColumnType = ColumnType.String,
-                Horizontal = HorizontalAlignment.Left
-
-            },
-            new ColumnConfig
-            {
-                Name = "银行名称",
-                Width = 70,
-                ColumnType = ColumnType.String,
-                Horizontal = HorizontalAlignment.Left
-
-            }
-        };
+            };
+        }
 
         public TransferSerialWidget(BrokerAccount account)
         {
@@ -182,6 +138,13 @@
 
             _data_grid.ContextMenu = contextmenuItems;
         }
+        private void ClearTransferRows()
+        {
+            if (_data_table.Rows.Count > 0)
+            {
+                _data_table.Rows.Clear();
+            }
+        }
         private void UpdateTransferTable(List<TransferSerial> data)
         {
             // A null or empty result leaves the table as it is; RefreshCapitalDetail has already
@@ -191,10 +154,7 @@
             {
                 return;
             }
-            if (_data_table.Rows != null && _data_table.Rows.Count > 0)
-            {
-                _data_table.Rows.Clear();
-            }
+            ClearTransferRows();
 
             foreach (var serial in data)
             {
@@ -219,11 +179,7 @@
                     var foreColor = BrushKeys.C1;
                     if (rowDict.TryGetValue(config.Name, out var value))
                     {
-                        if (config.ColumnType == ColumnType.String)
-                        {
-                            row[index] = new RowValue(value.SafeToString(), foreColor);
-                        }
-                        else if (config.ColumnType == ColumnType.Money)
+                        if (config.ColumnType == ColumnType.String || config.ColumnType == ColumnType.Money)
                         {
                             row[index] = new RowValue(value.SafeToString(), foreColor);
                         }
@@ -256,8 +212,7 @@
                 BankID = this.BankID,
                 BrokerAccount = _account
             };
-            var queryResult = await AppService.GetService<ITradeCallerService>().GetTransferSerial(arg);
-            var result = queryResult;
+            var result = await AppService.GetService<ITradeCallerService>().GetTransferSerial(arg);
             // Errors and null data end the query with no message, leaving whatever rows the table
             // already has.
             if (result.IsError || result.Data == null)
@@ -277,10 +232,7 @@
             {
                 BankID = bankID;
             }
-            if (_data_table.Rows != null && _data_table.Rows.Count > 0)
-            {
-                _data_table.Rows.Clear();
-            }
+            ClearTransferRows();
             RequestQryTransfer();
         }
 
